The filter dialog cannot be put back to its starting state. Once a user has typed values, or the dialog has refilled the grid with the values cached from their last run, the only way to get a clean layout is to clear every field by hand or to close and reopen the dialog. A reset action is wanted. It should discard the current main and advanced grid values and rebuild both from the layout the dialog opened with, without re-applying cached values. The plugin should get the same initialisation it gets on open, and bound views should pick up the new grids.

Today the constructor does everything in one pass. It picks the metadata string: the default layout when no solution id is given, or the solution's own layout otherwise. It builds a FilterDataSource from that string and the login's period info, then creates and initialises the FilterAdvanceViewModel. For the default layout it replays the cached values through LoadFilterValueCache, and finally it calls CallBack_FilterInit on the plugin if the plugin implements it. The metadata string and the login are constructor locals, so they are gone once construction ends. Nothing afterwards can rebuild the grids. The public actions are FilterButton, CancelButton and SolutionButton, and none of them resets.

This matters most because of the cache. The cache restore fills in the user's last values whenever the dialog opens without a solution. A user who wants to start from the defaults has to blank each restored field by hand, and they may not even know which of the values came from the cache. Reopening the dialog does not help either, because the cache restore simply runs again.

My plan is to keep the metadata string and the clsLogin in fields and to move the construction sequence into one private method that takes a flag for whether to restore the cache. The constructor calls it with the same condition it uses today, string.IsNullOrEmpty(solutionId). A new public ResetButton, named like the other button handlers, calls it with false. This keeps one code path for building the grids, so the constructor and the reset cannot drift apart. The remark that CallBack_FilterInit runs last, after the data source, the advanced model and any cached values, stays true for both.

I did consider another approach: walking the existing data source and writing empty values into every column through SetData. I am rejecting it. It would fire CallBack_ValueChange once per cell, and it would not give back real defaults, because the defaults live in the metadata and not in "empty". It would also leave the advanced grid untouched. Rebuilding from the stored metadata is simpler and gives exactly what the dialog showed on open.

I am not going to re-run the whole constructor. That would also re-read the menu XML, create the plugin again and create a new FltSrv. The plugin should stay the same instance so that any state it keeps survives a reset. FltSrv already holds a back-reference to this model and, as I understand it, reads FilterBaseViewModel.DataSource and AdvanceViewModel.DataSource each time it is asked. So it will see the new grids without being replaced.

Replacing the data source exposes a gap in the DataSource setter. It subscribes DataSource_SourceDataChanged on every assignment but never unsubscribes, and its comment justifies that by saying the setter is only called from the constructor. Once reset exists, that no longer holds. The old source would stay subscribed, and any late edit on it, for example from a grid that still holds a reference to it, would reach the plugin as a CallBack_ValueChange for a source nobody uses. So the setter removes the handler from the previous source, when there is one, before subscribing the new one, and I rewrite the comment to match. On the first assignment _dataSource is null, so the constructor path behaves as it does now.

AdvanceViewModel is an auto-property with a private setter today and raises no PropertyChanged. That was fine while it was set only once, before anyone could listen. After a reset, a view bound to it would keep showing the old advanced grid. So I give it a backing field and have the setter call NotifyPropertyChanged("AdvanceViewModel"), in the same style as ForSum and DataSource. Callers only read it, so keeping the getter public and the setter private stays compatible.

There is one ordering detail in the advanced model. The constructor currently assigns AdvanceViewModel first and calls Init on it afterwards. If I kept that order in the shared method, the property-changed notification on reset would fire before Init, and a bound view could see an uninitialised grid. I will build the model in a local, call Init, and then assign it. The FilterAdvanceViewModel is constructed only from FilterID and languageId, so Init probably does not depend on being reachable through this model. During construction nobody has subscribed to PropertyChanged yet, so opening the dialog behaves the same as before.

Now the reset semantics. The rebuilt layout is whatever metadata the dialog opened with. A dialog opened with a solution goes back to that solution's values, and one opened without a solution goes back to the default layout. Cached values are deliberately not replayed, since escaping them is the point of the reset. The saved cache itself is left alone, and the next successful FilterButton overwrites it as it does today. I also leave the report view, group and cross selections, and ForSum, untouched. They are choices about how to show the result rather than filter values. Resetting ReportView would also fire CallBack_ReportViewChange, which the user did not ask for.

CallBack_FilterInit runs again after a reset. A plugin typically uses it to set defaults, hide columns or adjust the grid through fltSrv. One caller of the source, for instance, clears tableHidden columns on the data source. Those adjustments belonged to the old source object, so they have to be reapplied to the new one, or the reset layout would differ from the one the user saw on open. If a plugin keeps a one-time flag of its own, that is its business. From this model's side the reset looks exactly like a fresh open without the cache.

Here is an example. Take a dialog opened without a solution where the cache held cDep = 华东销售部. A user then sets cDep through SetData with the shown value 华东销售部 and hidden code 0102 and types b = 2 or c = 3 in the advanced grid. Under the present lines, FilterButton would yield something like the main condition joined as "... and (b = 2 or c = 3)", and there is no way back except editing each cell. With the new lines, ResetButton replaces DataSource with a fresh FilterDataSource built from the same default metadata. cDep then holds whatever default that metadata carries, probably empty, and not the cached value. The advanced grid is a freshly initialised one, so ResultAdvanceFilterStr is probably empty and FilterButton uses the main string without brackets.

As a second example, take a dialog opened with solution S1. The constructor still skips the cache, as before. ResetButton rebuilds from S1's metadata, so the user gets S1's stored values back and not the default layout.

A test should pin several things down. After ResetButton, a value previously set on the main grid is gone, and cached values are not reapplied, even though the dialog opened without a solution. PropertyChanged is raised for both "DataSource" and "AdvanceViewModel". A plugin implementing CallBack_FilterInit is called once on open and once more on reset. A plugin implementing CallBack_ValueChange no longer hears about SetData on the old source object but does hear about changes on the new one. The report XML from getReportXmlStrResult is unchanged across a reset. Existing behaviour should still pass as is: the validation message from FilterButton, the cancel event, and the order in which the cache restore happens relative to FilterInit on open.

@@ -31,6 +31,9 @@
         private ReportView _reportView;
         private IFilterPlugin plugin;
         private FltSrv fltSrv;
+        private clsLogin login;
+        private string meta;
+        private FilterAdvanceViewModel _advanceViewModel;
 
         /// <summary>
         /// 构造函数
@@ -59,24 +62,11 @@
             }
 
             //没有方案时使用默认方案
-            string meta = string.IsNullOrEmpty(solutionId) ? FilterMeta.GetFilterMeta(this.FilterID, this.languageId, true) : FilterMeta.GetFilterMeta(this.FilterID, this.languageId, solutionId);
-            // The setter subscribes DataSource_SourceDataChanged, so from here on value changes
-            // reach the plugin, including those made by the cache restore below.
-            this.DataSource = new FilterDataSource(meta, login.PeriodInfo);
-            this.AdvanceViewModel = new FilterAdvanceViewModel(this.FilterID, this.languageId);
-            this.AdvanceViewModel.Init();
-            if (string.IsNullOrEmpty(solutionId))
-            {
-                // Cached values refill only the default layout; an explicitly chosen solution
-                // keeps its own values.
-                this.LoadFilterValueCache();
-            }
-            // CallBack_FilterInit runs last, after the data source, the advanced model and any
-            // cached values are in place.
-            if (this.IsImplement("CallBack_FilterInit"))
-            {
-                this.plugin.CallBack_FilterInit(this.fltSrv);
-            }
+            this.meta = string.IsNullOrEmpty(solutionId) ? FilterMeta.GetFilterMeta(this.FilterID, this.languageId, true) : FilterMeta.GetFilterMeta(this.FilterID, this.languageId, solutionId);
+            this.login = login;
+            // Cached values refill only the default layout; an explicitly chosen solution
+            // keeps its own values.
+            this.LoadSource(string.IsNullOrEmpty(solutionId));
         }
 
         /// <summary>
@@ -93,10 +83,15 @@
             {
                 return this._dataSource;
             }
-            // Each assignment subscribes a handler to the new source. The setter is private and is
-            // called only from the constructor, so each model subscribes once.
+            // Each assignment moves the handler from the previous source to the new one, so a
+            // source replaced by ResetButton no longer reaches the plugin and no source is
+            // subscribed twice.
             private set
             {
+                if (this._dataSource != null)
+                {
+                    this._dataSource.SourceDataChanged -= new DataChangedEventHandler(DataSource_SourceDataChanged);
+                }
                 this._dataSource = value;
                 this._dataSource.SourceDataChanged += new DataChangedEventHandler(DataSource_SourceDataChanged);
                 this.NotifyPropertyChanged("DataSource");
@@ -106,7 +101,18 @@
         /// <summary>
         /// 高级过滤
         /// </summary>
-        public FilterAdvanceViewModel AdvanceViewModel { get; private set; }
+        public FilterAdvanceViewModel AdvanceViewModel
+        {
+            get
+            {
+                return this._advanceViewModel;
+            }
+            private set
+            {
+                this._advanceViewModel = value;
+                this.NotifyPropertyChanged("AdvanceViewModel");
+            }
+        }
 
         private ElementHandler _editWindowHandler = new ElementHandler();
 
@@ -232,6 +238,17 @@
                 // FilterString and ForSum keep their default values on cancel.
                 this.FilterComplete(this, new FilterEventArgs() { Cancel = true });
             }
+        }
+
+        /// <summary>
+        /// 重置按钮点击：丢弃已输入的值，按打开时的方案重新加载
+        /// </summary>
+        public void ResetButton()
+        {
+            // The grids are rebuilt from the metadata the dialog opened with, so a dialog opened
+            // with a solution returns to that solution's values. Cached values are not restored,
+            // and the report view, group and cross choices and ForSum are kept.
+            this.LoadSource(false);
         }
 
         /// <summary>
@@ -277,6 +294,30 @@
             report.SetAttributeValue("groupid", this.ReportGroup == null ? null : this.ReportGroup.Id);
             report.SetAttributeValue("crossid", this.ReportCross == null ? null : this.ReportCross.Id);
             return report.ToString();
+        }
+
+        //按打开时的元数据创建数据源和高级过滤，并通知插件
+        void LoadSource(bool loadCache)
+        {
+            // The setter subscribes DataSource_SourceDataChanged, so from here on value changes
+            // reach the plugin, including those made by the cache restore below.
+            this.DataSource = new FilterDataSource(this.meta, this.login.PeriodInfo);
+            // The advanced model is initialised before it is assigned, so a view bound to
+            // AdvanceViewModel never sees an uninitialised grid.
+            FilterAdvanceViewModel advance = new FilterAdvanceViewModel(this.FilterID, this.languageId);
+            advance.Init();
+            this.AdvanceViewModel = advance;
+            if (loadCache)
+            {
+                this.LoadFilterValueCache();
+            }
+            // CallBack_FilterInit runs last, after the data source, the advanced model and any
+            // cached values are in place. It runs again on every reset, because the plugin's
+            // adjustments belonged to the replaced source.
+            if (this.IsImplement("CallBack_FilterInit"))
+            {
+                this.plugin.CallBack_FilterInit(this.fltSrv);
+            }
         }
 
         //恢复上次过滤的值
